The antique collection preview can only show the one item it was opened for. To look at the next item, the player has to close the preview and pick another entry, which is tedious when comparing a whole set. Let a caller open the preview on an ordered set of collect ids with a chosen starting item, and then move backwards or forwards through that set. Ids without a row should be skipped, and the view should be able to tell whether there is anything further in either direction. Opening the preview for a single id must keep working as it does now.

At present the preview knows about exactly one row. Open(int) looks nCollectId up in AData<AntiqueCollectionData>.Dict, and if a row comes back, it closes a showing window, stores the row in m_aAntiqueCollectData and calls Open(). Nothing records where the id came from or what stands beside it. The object therefore has no way to answer what comes next, and any browsing has to be driven from outside by a caller that tracks the order itself.

The missing piece is a small amount of state: the ordered ids being browsed and the position of the current one. I keep these in m_lstCollectId and m_nCollectIndex, next to the row they describe. The order comes from the caller, through a new Open overload that takes the ids and the starting id. I considered deriving the order from Dict, but a dictionary promises no useful order. It would also ignore whatever filter or grouping the player is looking at, whereas the caller probably already has its ids in display order.

Moving is one operation with a signed step rather than a pair of methods for the two directions. Turn(-1) goes back and Turn(1) goes forward, while CanTurn answers the same question without moving, so that the view can hide or disable a button at either end. Turn relies on CanTurn, so the range rule exists in one place. A step that leaves the list does nothing, which fits the way Open(int) already ignores an id it cannot show.

For the display itself, I reuse the existing close-and-open sequence instead of inventing a refresh notification. UiAntiqueCollectPreviewDesigner passes AntiqueCollectionData to its Setup, so reopening the window probably gives it the new row with no new contract between logic and view. The cost is that every turn closes and reopens the window, so an opening animation, if there is one, would play again. That seems an acceptable price for now, and a refresh in place can come later if it proves distracting.

The existing lookup body moves under a private OpenAt, which takes a list and an index. Open(int) becomes a call to it with a list of one id and index 0. The lookup, the null check and the close before opening are the same statements as before, so UiAntiqueCollectLogic, which creates a UiAntiqueCollectPreviewLogic and calls Open(nCollectId), needs no change. A single-item preview also gets a sensible answer from CanTurn: with one entry, both -1 and 1 fall outside the list.

The delicate part is the order of clearing and storing. Close sets m_aAntiqueCollectData to null, and it now has to drop the list too, because a closed preview must not be turnable. However, Turn passes m_lstCollectId itself into OpenAt, which may call Close before it stores anything. If Close emptied the list with Clear, OpenAt would then store an empty list. Setting the field to null leaves the list object intact, and OpenAt still holds it through its parameter. I put a comment on that line, since replacing the assignment with Clear would look harmless.

All three fields are assigned after the Close and before the Open() call. By the time the window opens, CanTurn therefore already reflects the new position, and the view can read it in the same place where it reads the row. Close does not reset m_nCollectIndex, because CanTurn checks the list for null first and the index means nothing without a list.

Ids without a row are removed while the browsing list is built, not while turning. Otherwise CanTurn could promise an item that OpenAt would then refuse to open, leaving a button that does nothing. Suppose the caller passes 3, 9 and 12, where 9 has no row, and starts at 3. Under the present code Open(3) shows row 3, and there is no way onward except a separate Open(12). With the new code the list becomes 3 and 12 with index 0, so CanTurn(-1) is false and CanTurn(1) is true. Turn(1) then shows row 12 at index 1, where CanTurn(1) is false because index 2 equals the count.

If the starting id is not in the filtered list, either because the caller did not include it or because it has no row, the new overload does nothing, and a window that is already showing stays as it is. Guessing another starting item would show the player something they did not choose. A repeated id is harmless: IndexOf picks its first occurrence, and turning works by position, so it cannot get stuck on the duplicate. The ids are also copied into a new list, so a caller that later sorts or clears its own collection does not disturb the preview.

Tests should pin down the 3, 9, 12 example in both directions, including that Turn(1) on the last item leaves the row unchanged. They should turn at least twice in succession while the window is showing, because that is what catches a list lost during Close. They should also check that CanTurn is false for every step after Close, that Open(int) following a browsing session leaves only a single entry, and that a missing id passed to Open(int) is still ignored.

The comment at the top of the file speaks of both Open overloads, which stops being true once there is a third, so I reword it to cover the new overload and Turn. The new list types need System.Collections.Generic. The buttons in the view, and a caller that passes its ids, are separate work. Until that work exists, players see the same preview as today.

@@ -1,8 +1,10 @@
 /*
  * Opens the collection preview window for one AntiqueCollectionData row, looked up by collect id,
- * and exposes that row to the view. Open(int) ignores ids that have no row. Both Open overloads
+ * and exposes that row to the view. Open(int) ignores ids that have no row. The window can also be
+ * opened on an ordered set of ids, and Turn then moves through that set. Turn and all Open overloads
  * close a showing window before opening, so one object can be reused.
  */
+using System.Collections.Generic;
 using RENLABEX.Data;
 using LiteExtra;
 
@@ -29,6 +31,16 @@
         /// 收藏信息数据
         /// </summary>
         private AntiqueCollectionData m_aAntiqueCollectData = null;
+
+        /// <summary>
+        /// 可翻看的收藏表id，界面关闭后为null
+        /// </summary>
+        private List<int> m_lstCollectId = null;
+
+        /// <summary>
+        /// 当前收藏在m_lstCollectId中的下标
+        /// </summary>
+        private int m_nCollectIndex = 0;
         
 
         #endregion
@@ -70,9 +82,62 @@
         /// <param name="nCollectId">收藏表的id</param>
         public void Open(int nCollectId)
         {
+            OpenAt(new List<int> { nCollectId }, 0);
+        }
+
+        /// <summary>
+        /// 打开一组收藏中的一个，之后可用Turn翻看
+        /// </summary>
+        /// <param name="aCollectIds">按翻看顺序排列的收藏表id，没有数据的id会被跳过</param>
+        /// <param name="nCollectId">首先显示的收藏表id，不在这组中时不处理</param>
+        public void Open(IEnumerable<int> aCollectIds, int nCollectId)
+        {
+            List<int> lstCollectId = new List<int>();
+            foreach (int nId in aCollectIds)
+            {
+                AntiqueCollectionData aRow = null;
+                AData<AntiqueCollectionData>.Dict.TryGetValue(nId, out aRow);
+                if (aRow != null)
+                {
+                    lstCollectId.Add(nId);
+                }
+            }
+
+            int nIndex = lstCollectId.IndexOf(nCollectId);
+            if (nIndex >= 0)
+            {
+                OpenAt(lstCollectId, nIndex);
+            }
+        }
+
+        /// <summary>
+        /// 能否翻看nStep步之后的收藏，负数表示向前翻
+        /// </summary>
+        public bool CanTurn(int nStep)
+        {
+            int nIndex = m_nCollectIndex + nStep;
+            return m_lstCollectId != null && nIndex >= 0 && nIndex < m_lstCollectId.Count;
+        }
+
+        /// <summary>
+        /// 翻看nStep步之后的收藏，超出范围时不处理
+        /// </summary>
+        public void Turn(int nStep)
+        {
+            if (CanTurn(nStep))
+            {
+                OpenAt(m_lstCollectId, m_nCollectIndex + nStep);
+            }
+        }
+
+        /// <summary>
+        /// 显示lstCollectId中下标为nIndex的收藏
+        /// </summary>
+        private void OpenAt(List<int> lstCollectId, int nIndex)
+        {
             AntiqueCollectionData aIterator = null;
 
-            AData<AntiqueCollectionData>.Dict.TryGetValue(nCollectId,
+            AData<AntiqueCollectionData>.Dict.TryGetValue(lstCollectId[nIndex],
                 out aIterator);
             if (aIterator != null)
             {
@@ -81,8 +146,10 @@
                     Close();
                 }
 
-                // Stored after the Close above, because Close sets this field to null.
+                // Stored after the Close above, because Close sets the row and the list to null.
                 m_aAntiqueCollectData = aIterator;
+                m_lstCollectId = lstCollectId;
+                m_nCollectIndex = nIndex;
                 Open();
             }
         }
@@ -94,6 +161,8 @@
         {
             // Because this is cleared here, the row can be read only while the window is open.
             m_aAntiqueCollectData = null;
+            // Set to null, not emptied: OpenAt may still need this list after closing the window.
+            m_lstCollectId = null;
             base.Close();
         }
 
